When the pyRevit color lease goes wrong, the errors give little to go on. None of them names the config or receipt file involved. A corrupt receipt surfaces as a bare XML serializer exception.

A receipt that loaded but has no usable previous value is worse. Release writes an empty value into the pyRevit config, then fails with a null reference, so the setting is lost.

Failures should name the files involved and say what was found. A damaged receipt must be rejected before anything is written, so the user can fix or delete it and no config is corrupted.

The lease stores its state in an XML receipt and reuses it across calls. Acquire reads the config bytes, loads the receipt and, if it is active, keeps it. Release loads it and, when the config's `colorize_docs` currently reads false, calls Patch with `record.PreviousValue`. Release finally returns `IsEnabled(record.PreviousValue)`. Nothing checks that the loaded record is complete.

The receipt is a plain file in the settings folder. It can be truncated, hand-edited or written by an older build, so a record that deserializes with `PreviousValue` or `ConfigPath` missing is a realistic case.

Here is the worst case under the present lines. Take a receipt with `Active` true, a matching `ConfigPath` and no `PreviousValue` element, and a config containing "[core]" and "colorize_docs = false". TryValue yields "false", so Release calls `Patch(text,null)`. Concatenating null in C# gives an empty string, so the line becomes "colorize_docs = ". WriteConfig writes it and the record is saved as inactive. `IsEnabled(null)` then throws a NullReferenceException from `value.Trim()`.

The config now has a key that FindValues no longer matches. TryValue fails, so every later Acquire quietly returns false. The user's setting is gone and the only error was a null reference.

I want an active receipt validated before it is used. That means a small private check that `PreviousValue` parses as a boolean and `ConfigPath` is not blank. On failure it throws an IOException naming the receipt path and saying the config was not changed.

Release calls the check right after the "not active" early return, before the path comparison and before any read or write. For the example above, Release now throws "pyRevit color lease receipt '…' has no valid PreviousValue (''); the config was not changed." The config keeps "colorize_docs = false" and the receipt stays active.

Acquire calls the check only when it reuses an existing active record. A record it has just built from a value TryValue accepted is valid by construction. Checking early also matters for a blank `ConfigPath`. Today that case lands in the "different config path" throw in Acquire and the silent `return false` in Release, and neither says what is really wrong.

This is a visible change for Release. A receipt that is active but has no ConfigPath used to make Release return false and leave the lease active for good. Now Release throws.

I considered the alternative of having Release treat an unusable `PreviousValue` as "nothing to restore". It would just mark the receipt inactive and return false. I reject that because it throws away the only record of what the user had. Refusing with a clear message keeps the backup path and the receipt available for a manual fix.

The other messages gain context. The wrong-owner throw in Acquire now names the receipt, the recorded path and the requested full path, and suggests releasing the existing lease. It keeps its leading text and stays an IOException. Patch's "Expected exactly one…" message now says how many keys it found. In practice that branch only fires if the text changes between TryValue and Patch, but a count makes it diagnosable. The concurrency throw in WriteConfig now names the config path and stays an IOException.

The actual temp write and File.Replace can fail with IOException or UnauthorizedAccessException. Those carry the temp name or nothing useful. I wrap each in the same exception type, with the config path in the message and the original as InnerException. Because the types are unchanged, any caller filtering on them behaves as before. The concurrency throw sits before the try, so it is not wrapped twice. The finally block still removes a leftover temp file, so its comment remains accurate. Save gets the same treatment with the receipt path.

Load is the one place where the exception type changes. XmlSerializer reports malformed XML as an InvalidOperationException whose useful detail is in InnerException. I catch it and throw an IOException that names the receipt and includes the inner message. The message also says that config backups sit beside the receipt with the ".ini" suffix that Acquire gives them.

That puts receipt corruption in the same IOException family as every other failure here except the access-denied ones. TabColorizerGuard calls Acquire and Release inside a try. Its catch probably handles both types, but that still has to be checked. A missing receipt still returns null exactly as before.

Tests should pin down several cases. An active receipt with an empty or non-boolean `PreviousValue` makes Release throw IOException and leaves the config bytes identical. An active receipt with a blank `ConfigPath` makes both Acquire and Release throw. A receipt file containing garbage makes Acquire throw IOException whose message contains the receipt path. The wrong-owner message contains both paths. The existing acquire, release, release-again sequence must keep returning true, true, false, since valid receipts pass the check untouched.

@@ -44,7 +44,12 @@
                 record=new PyRevitLeaseRecord { Active=true, PreviousValue=value, ConfigPath=Path.GetFullPath(config), BackupPath=backup };
                 Save(receipt,record);
             }
-            if (!string.Equals(record.ConfigPath,Path.GetFullPath(config),StringComparison.OrdinalIgnoreCase)) { throw new IOException("pyRevit color lease belongs to a different config path."); }
+            else { CheckReceipt(receipt,record); }
+            string full=Path.GetFullPath(config);
+            if (!string.Equals(record.ConfigPath,full,StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("pyRevit color lease belongs to a different config path: receipt '"+receipt+"' records '"+record.ConfigPath+"' but '"+full+"' was requested. Release the existing lease first.");
+            }
             // If the value is already false there is nothing to write, but the lease stays active.
             if (!IsEnabled(value)) { return true; }
             WriteConfig(config,original,Patch(text,"false"));
@@ -55,6 +60,9 @@
         {
             PyRevitLeaseRecord record=Load(receipt);
             if (record==null || !record.Active) { return false; }
+            // A damaged receipt is refused before anything is read or written, so a missing
+            // PreviousValue can never be spliced into the config as an empty value.
+            CheckReceipt(receipt,record);
             if (!string.Equals(record.ConfigPath,Path.GetFullPath(config),StringComparison.OrdinalIgnoreCase)) { return false; }
             if (File.Exists(config))
             {
@@ -102,7 +110,7 @@
         }
         internal static string Patch(string text,string value)
         {
-            var values=FindValues(text); if (values.Count!=1) { throw new IOException("Expected exactly one pyRevit [core] colorize_docs key."); }
+            var values=FindValues(text); if (values.Count!=1) { throw new IOException("Expected exactly one pyRevit [core] colorize_docs key, found "+values.Count+"."); }
             // Splices the new value over exactly that span, so spacing, comments and line endings
             // around it are kept.
             var current=values[0]; return text.Substring(0,current.Item1)+value+text.Substring(current.Item1+current.Item2);
@@ -111,18 +119,39 @@
         {
             // expected holds the bytes read earlier; any difference means another writer changed
             // the file, so nothing is written.
-            byte[] current=File.ReadAllBytes(path); if (!expected.SequenceEqual(current)) { throw new IOException("pyRevit config changed concurrently; retry later."); }
+            byte[] current=File.ReadAllBytes(path); if (!expected.SequenceEqual(current)) { throw new IOException("pyRevit config '"+path+"' changed concurrently; retry later."); }
             // Keeps the UTF-8 byte order mark only if the original bytes began with one.
             bool bom=expected.Length>=3 && expected[0]==239 && expected[1]==187 && expected[2]==191;
             // File.Replace swaps the temp file in for the config; the finally block deletes the
             // temp only if it is still there after a failure.
             string temp=path+".fendelor."+Guid.NewGuid().ToString("N")+".tmp"; try { File.WriteAllText(temp,text,new UTF8Encoding(bom)); File.Replace(temp,path,null); }
+            // The exception type is kept; only the config path is added to the message.
+            catch (IOException ex) { throw new IOException("Could not write pyRevit config '"+path+"': "+ex.Message,ex); }
+            catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException("Access denied writing pyRevit config '"+path+"': "+ex.Message,ex); }
             finally { if (File.Exists(temp)) { File.Delete(temp); } }
         }
         private static PyRevitLeaseRecord Load(string path)
         {
             if (!File.Exists(path)) { return null; }
-            using (var stream=File.OpenRead(path)) { return (PyRevitLeaseRecord)new XmlSerializer(typeof(PyRevitLeaseRecord)).Deserialize(stream); }
+            using (var stream=File.OpenRead(path))
+            {
+                // XmlSerializer reports malformed XML as InvalidOperationException with the detail in
+                // InnerException; it is surfaced as an IOException that names the receipt.
+                try { return (PyRevitLeaseRecord)new XmlSerializer(typeof(PyRevitLeaseRecord)).Deserialize(stream); }
+                catch (InvalidOperationException ex)
+                {
+                    throw new IOException("pyRevit color lease receipt '"+path+"' is unreadable ("+(ex.InnerException??ex).Message+"); fix or delete it. Config backups sit next to it as '"+Path.GetFileName(path)+".*.ini'.",ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Rejects an active receipt whose PreviousValue is not a boolean or whose ConfigPath is
+        /// blank; callers run it before touching the config, so nothing has been written yet.
+        /// </summary>
+        private static void CheckReceipt(string path,PyRevitLeaseRecord record)
+        {
+            if (!bool.TryParse(record.PreviousValue,out _)) { throw new IOException("pyRevit color lease receipt '"+path+"' has no valid PreviousValue ('"+record.PreviousValue+"'); the config was not changed."); }
+            if (string.IsNullOrWhiteSpace(record.ConfigPath)) { throw new IOException("pyRevit color lease receipt '"+path+"' has no ConfigPath; the config was not changed."); }
         }
         private static void Save(string path,PyRevitLeaseRecord record)
         {
@@ -130,6 +159,8 @@
             // File.Replace needs an existing target, so the first save moves the temp file into
             // place instead.
             try { using (var stream=File.Create(temp)) { new XmlSerializer(typeof(PyRevitLeaseRecord)).Serialize(stream,record); } if (File.Exists(path)) { File.Replace(temp,path,null); } else { File.Move(temp,path); } }
+            catch (IOException ex) { throw new IOException("Could not save pyRevit color lease receipt '"+path+"': "+ex.Message,ex); }
+            catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException("Access denied saving pyRevit color lease receipt '"+path+"': "+ex.Message,ex); }
             finally { if (File.Exists(temp)) { File.Delete(temp); } }
         }
     }
